The interface language is read once, during initialization, from the saved choice or the system language, and every registered text is looked up only then. Nothing can change the language while the game runs. A menu that sets the language field changes nothing on screen and does not persist the choice. Texts registered after initialization never get localized. Players should be able to pick a language, or go back to the system language, from inside the app. The change should show immediately, survive a restart under the existing saved setting, and let other parts of the interface react to it.

Today Initialization does all the localization work inline. It sets localizedLanguage to Application.systemLanguage. If PlayerPrefs holds "LocalizedLanguage", it tries Enum.Parse on that string and logs a warning when the parse throws. It then loops over localizedTexts once, calling SetLocalizedText with localizedStrings.GetLocalizedString(id, localizedLanguage). After that nothing in the class ever reads or writes the saved key again, and nothing loops over the texts again. The public localizedLanguage field is only an input to that one pass. Writing to it later has no effect on screen and is not saved.

The consequence is that a language menu cannot be built on top of this class. It would have to write PlayerPrefs itself, repeat the lookup loop and know the key name. Even then nothing would tell other panels that the language moved. There is a second gap. localizedTexts is a public list that setup code fills; the scene builder adds a title to it before Initialization runs. Anything added after that pass keeps its raw text, because the only application happens inside Initialization.

I want the language handling to become its own small section of the class. Reading the saved choice moves into a private LoadLocalizedLanguage that keeps exactly today's behaviour: start from the system language, replace it with the parsed enum name, and log the same warning on failure. Initialization calls it and then ApplyLocalizedTexts. It also sets a private flag, localizedTextsApplied, so later calls know whether the first pass has happened. The key string moves into a private constant with the same value, "LocalizedLanguage". Reading and writing then cannot drift apart, and already saved choices keep loading. The stored format stays the enum name, because SetLocalizedLanguage writes language.ToString(), which is what Enum.Parse reads back.

SetLocalizedLanguage(language, saveChoice = true) is the core. With saveChoice it stores the name and calls PlayerPrefs.Save, so a crash right after switching does not lose the choice. If the texts are already applied and the language is the one on screen, it returns after saving; re-running every lookup would change nothing visible. Otherwise it sets the field. If Initialization has already run, it re-applies every text and invokes a new onLocalizedLanguageChanged UnityEvent, so panels that build strings in code can refresh. Before Initialization it only sets the field. Initialization then overwrites it with the saved value, which is the switched language when saveChoice was true. I prefer this to applying texts early, because localizedStrings may not be wired yet at that point.

I initialise the event with new UnityEvent() at the declaration. The scene builder adds Gui with AddComponent, and I do not want the new invoke to depend on serialization having filled the field. onSwitchToEditor relies on that, but there is no reason to copy the risk.

ResetLocalizedLanguage deletes the key and calls SetLocalizedLanguage with the system language and saveChoice false. A reset therefore behaves like a first start, and the app follows the device language again on the next launch rather than pinning whatever the device reported today.

Buttons wired in the inspector cannot pass a SystemLanguage argument; persistent UnityEvent calls only take primitive types, strings and objects. So I add SetLocalizedLanguageByName(string) next to the other button-facing methods like OpenRewards and CloseRewards. It parses the name and logs a warning and returns on failure, leaving the language untouched. It also checks Enum.IsDefined. Enum.Parse accepts numeric strings and turns an undefined number into an out-of-range enum value, which would then be saved and fed to the lookup. In the loading path I deliberately do not add that check, because the task does not ask to change how an existing saved value is read.

Registration gets two methods. RegisterLocalizedText adds a text unless it is null or already present. Once the first pass has run, it applies the current language to that text at once, which closes the gap for texts created later. UnregisterLocalizedText removes a text and returns whether it was there, so transient panels can leave the set when they close. The public list stays exactly as it is. The scene builder's direct Add before Initialization keeps working and is still picked up by the first pass.

ApplyLocalizedTexts removes entries that compare equal to null before looping. Once passes repeat during play, panels may have been destroyed since registration. For a Unity object, == null is true after destruction, and calling SetLocalizedText on such an entry would throw in the middle of a language switch, leaving half the interface translated. One visible difference follows from this. A null slot in the list no longer throws during Initialization; it is dropped silently. I consider that acceptable, because a null entry could never have been localized anyway. The per-text call moves into a private ApplyLocalizedText, which keeps the existing comments, including the note that localizedStrings must be set.

I also add GetLocalizedLanguage next to GetState and GetSubState, so callers have the same style of read accessor for the language as for the states. The header comment of the class gains a sentence about runtime switching, and the field gets a summary that points writers to SetLocalizedLanguage instead of the raw field.

Concrete cases follow. Suppose PlayerPrefs holds "German". Initialization yields SystemLanguage.German both today and after the change, and every listed text is looked up with German. Suppose a menu button then calls SetLocalizedLanguageByName("French"). Today no such path exists, and setting localizedLanguage = French by hand leaves every label German and the stored value "German". With the new lines the stored value becomes "French", every registered text is looked up again with French, and onLocalizedLanguageChanged fires once. The next launch starts in French. SetLocalizedLanguageByName("Klingon") makes Enum.Parse throw, so a warning is logged and the language stays French. SetLocalizedLanguageByName("9999") parses but fails Enum.IsDefined, so the outcome is the same.

Nothing in the state machine needs to change. ChangeState and ChangeSubState never touch localization, and panels that fade in and out keep their texts, since SetLocalizedText presumably writes into their components directly.

A test should pin down several things. The default path must be unchanged: no saved key gives the system language, and a bad saved name logs and falls back. A switch after initialization must update every registered text and fire the event exactly once. Switching to the language already shown must not fire the event but must still save. A text registered after initialization must show the current language immediately, and one registered twice must appear once. A destroyed text must be dropped rather than crash a switch. ResetLocalizedLanguage must leave no key behind. Finally, the saved string must be the plain enum name, so the existing reading code accepts it.

@@ -5,7 +5,9 @@
  * hides the play, editor, victory and failure panels and notifies further listeners.
  * Initialization must run before either: it stores the game, hides the state panels, initializes
  * the sub-modules and applies localized texts. CallVictory and CallFailure end a running play with
- * a result substate and fill in the score text.
+ * a result substate and fill in the score text. The interface language can also be switched while
+ * running: the choice is saved under the same key Initialization reads, and every registered
+ * localized text is looked up again in the new language.
  */
 using System;
 using System.Collections;
@@ -71,9 +73,20 @@
 
     public NewsPopup newsPopup;
 
+	/// <summary>
+	/// Language the registered texts are shown in; change it through SetLocalizedLanguage so the
+	/// choice is saved and the texts follow.
+	/// </summary>
 	public SystemLanguage localizedLanguage = SystemLanguage.English;
 	public LocalizedStrings localizedStrings;
 	public List<LocalizedText> localizedTexts = new List<LocalizedText>();
+	/// <summary>
+	/// Invoked after a language switch, once every registered text shows the new language.
+	/// </summary>
+	public UnityEvent onLocalizedLanguageChanged = new UnityEvent();
+	private const string localizedLanguageKey = "LocalizedLanguage";
+	// Set once Initialization has applied the texts; later switches and registrations apply at once.
+	private bool localizedTextsApplied = false;
 
 	public GUIMainMenu guiMainMenu;
 	public MainMenuPanels mainMenuPanels;
@@ -146,29 +159,117 @@
 		newsPopup.Initialization(game);
 
 		//LOAD LOCALIZED LANGUAGE
-		localizedLanguage = Application.systemLanguage;
-		// Language starts as the system language and is replaced by a saved enum name when one
-		// parses, e.g. a stored "German" gives SystemLanguage.German; an unknown name makes
-		// Enum.Parse throw, the warning is logged and the system language stays.
-		if(PlayerPrefs.HasKey("LocalizedLanguage")) 
-		{
-			try 
-			{ 
-				localizedLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("LocalizedLanguage"));
-			} 
-			catch 
+		localizedLanguage = LoadLocalizedLanguage();
+
+		//LOAD LOCALIZED TEXTS
+		ApplyLocalizedTexts();
+		localizedTextsApplied = true;
+	}
+	/* ******************************	LOCALIZATION 	****************************** */
+	/// <summary>
+	/// Reads the saved language choice. The result starts as the system language and is replaced by
+	/// a saved enum name when one parses, e.g. a stored "German" gives SystemLanguage.German; an
+	/// unknown name makes Enum.Parse throw, the warning is logged and the system language stays.
+	/// </summary>
+	private SystemLanguage LoadLocalizedLanguage()
+	{
+		SystemLanguage language = Application.systemLanguage;
+
+		if(PlayerPrefs.HasKey(localizedLanguageKey))
+		{
+			try
+			{
+				language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString(localizedLanguageKey));
+			}
+			catch
 			{
 				Debug.LogWarning("Couldn't resolve localized language, using system language.");
-			} 
-		} 
-
-		//LOAD LOCALIZED TEXTS
+			}
+		}
+
+		return language;
+	}
+
+	/// <summary>
+	/// Switches the interface language. With saveChoice the language is stored by its enum name, so
+	/// the next Initialization starts in it. After Initialization every registered text is looked up
+	/// again and onLocalizedLanguageChanged fires; before it, only the field changes, and
+	/// Initialization replaces it with the saved choice.
+	/// </summary>
+	public void SetLocalizedLanguage(SystemLanguage language, bool saveChoice = true)
+	{
+		if(saveChoice)
+		{
+			PlayerPrefs.SetString(localizedLanguageKey, language.ToString());
+			PlayerPrefs.Save();
+		}
+
+		// Choosing the language already shown changes nothing on screen.
+		if(localizedTextsApplied && language == localizedLanguage)
+			return;
+
+		localizedLanguage = language;
+
+		if(!localizedTextsApplied)
+			return;
+
+		ApplyLocalizedTexts();
+		onLocalizedLanguageChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and goes back to the system language, as on a first start.
+	/// </summary>
+	public void ResetLocalizedLanguage()
+	{
+		PlayerPrefs.DeleteKey(localizedLanguageKey);
+		PlayerPrefs.Save();
+		SetLocalizedLanguage(Application.systemLanguage, false);
+	}
+
+	/// <summary>
+	/// Adds a text to the localized set; once Initialization has applied the texts, a new one gets
+	/// its string in the current language at once. A text already in the set is not added twice.
+	/// </summary>
+	public void RegisterLocalizedText(LocalizedText localizedText)
+	{
+		if(localizedText == null || localizedTexts.Contains(localizedText))
+			return;
+
+		localizedTexts.Add(localizedText);
+
+		if(localizedTextsApplied)
+			ApplyLocalizedText(localizedText);
+	}
+
+	/// <summary>
+	/// Takes a text out of the localized set so later language switches leave it alone; returns
+	/// whether it was in the set.
+	/// </summary>
+	public bool UnregisterLocalizedText(LocalizedText localizedText)
+	{
+		return localizedTexts.Remove(localizedText);
+	}
+
+	/// <summary>
+	/// Looks up every registered text in the current language. Entries whose object is gone are
+	/// dropped first, since texts on closed panels may have been destroyed since the last pass.
+	/// </summary>
+	public void ApplyLocalizedTexts()
+	{
+		localizedTexts.RemoveAll(localizedText => localizedText == null);
+
 		foreach(LocalizedText localizedText in localizedTexts)
 		{
-			// Every registered text is looked up by its id in the chosen language, so
-			// localizedStrings must be set before this runs.
-			localizedText.SetLocalizedText (localizedStrings.GetLocalizedString (localizedText.id, localizedLanguage)); //use this instead of id-switch
-		}
+			ApplyLocalizedText(localizedText);
+		}
+	}
+
+	private void ApplyLocalizedText(LocalizedText localizedText)
+	{
+		// Every registered text is looked up by its id in the chosen language, so
+		// localizedStrings must be set before this runs.
+		localizedText.SetLocalizedText (localizedStrings.GetLocalizedString (localizedText.id, localizedLanguage)); //use this instead of id-switch
 	}
 	/* ******************************	EDITOR FUNCTIONS 	****************************** */
 	public GUIEditor GetGuiEditor()
@@ -432,6 +533,10 @@
 	{
 		return guiSubState;
 	}
+	public SystemLanguage GetLocalizedLanguage()
+	{
+		return localizedLanguage;
+	}
 	//	EVENTS FOR INTERFACE, USE THESE METHODS FOR COROUTINES
 	void OnChangeToMainMenu(bool isInitializing)
 	{
@@ -543,6 +648,35 @@
 		rewardsOverlay.FadeOut();
 	}
 
+	/// <summary>
+	/// Entry point for language buttons, which can pass a string but not an enum: takes a
+	/// SystemLanguage name such as "German", saves and applies it. A name that is no defined
+	/// language logs a warning and leaves the language as it is.
+	/// </summary>
+	public void SetLocalizedLanguageByName(string languageName)
+	{
+		SystemLanguage language;
+
+		try
+		{
+			language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName);
+		}
+		catch
+		{
+			Debug.LogWarning("Couldn't resolve localized language: " + languageName);
+			return;
+		}
+
+		// Enum.Parse also accepts numbers outside the enum; those are not languages.
+		if(!Enum.IsDefined(typeof(SystemLanguage), language))
+		{
+			Debug.LogWarning("Couldn't resolve localized language: " + languageName);
+			return;
+		}
+
+		SetLocalizedLanguage(language);
+	}
+
 	public void OpenCollection()
 	{
 		TalnovoWebView.talnovoWebView.ShowWebView();
